When the notification server address of SetLocationForUserComponent resolves to something other than a string, the run does not stop. The value is silently lost and the location assignment goes ahead with a null address, so the real mistake stays hidden. A wrong type in the user, location or security token does fail, but the error never says which input was at fault.

Any input of the wrong type should stop the run before the service is called, with an InvalidCastException whose message names the input, the expected type and the actual type. Correctly typed and null values must behave as now.

Run resolves four inputs and treats a wrong type in two different ways. The user, the location and the security token go through direct casts, so a value of another type throws InvalidCastException. The notification server address goes through `as string`, which never throws: anything that is not a string becomes null. The comment above these locals says a mismatched type throws InvalidCastException, and for NSCName that is simply not true.

The consequence is worse than an ordinary failure. According to the class comment, Run passes the resolved values to SetLocationForUser, so a misconfigured address reaches the service as null, exactly as if nobody had supplied one. What the service does with a null address still has to be checked, but whatever it does, the workflow has lost the information that a value was present and had the wrong type. The property carries a VariableType attribute for string, which probably steers the designer towards string variables, but what a variable holds is only known when Run resolves it.

The smallest cure is to turn `as string` into a direct cast like its neighbours. That would stop the run, but the runtime's own message speaks only of types. For a User or a Location the type more or less gives the input away; for a string it does not, because "string" says nothing about a notification server address. Since the fault is about finding the misconfigured input, I want the message to name it, and it makes sense for all four inputs to follow one rule instead of leaving one special case next to three casts.

So I add one private generic helper, ResolveInput, which takes the resolved object and the input's name. If the value is null or already of the wanted type, it is cast and returned. Otherwise it throws InvalidCastException with a message giving the input name, the expected type and the actual type. I keep that exception type because the three existing casts already throw it, so a handler that catches it keeps working; only the text differs for those three. I do not try to convert a foreign value with ToString, since that would turn an arbitrary object into a plausible-looking address and hide the error again.

Take an address variable holding the integer 8080, assuming the resolver hands it back unconverted. Under the present lines `as string` yields null, NSCName is null, and Run goes on to read the token and create the service. Under the new lines Run throws at that point with "Notification Server Address expects System.String, but the resolved value is System.Int32.", before the token is read or a service instance is created. If the address is the string "ns01", both versions leave NSCName as "ns01".

For an input that already fails today, suppose the location resolves to a User. The present cast throws InvalidCastException with the runtime's wording, which does not mention the location property. The new line throws the same exception type, and its message starts with "location expects" followed by the full names of both types. That is a visible change of text for the user, location and token inputs, and the task asks for it.

Null needs care. Today a null user, location, address or token gets through these lines without complaint, and a null address may well be a legitimate setting. The helper therefore lets null through the same cast rather than rejecting it. I leave the type parameter unconstrained, so I need not assume anything about how the types are declared. A derived type also still passes, because the `is` test accepts it just as a cast does. The order in which the four inputs are resolved stays the same, so when several are wrong the first one is reported.

The comments have to follow: the class summary, the note on the address property and the remarks inside Run should describe the single rule. A test should pin down that a non-string address raises InvalidCastException naming Notification Server Address and that the service is not called, that a null address still goes through as null, and that a wrong type in each of the other three inputs produces a message naming that input.

@@ -2,7 +2,8 @@
  * Assigns a location to a user through ElroLia.ResourceService. The designer configures the user,
  * the location, the notification server address and the name of the variable holding a
  * ProxySecurityToken. WriteToStream and ReadFromStream persist these under matching keys. Run
- * resolves each one against the current IData and passes them to SetLocationForUser. No output is
+ * resolves each one against the current IData, stops with an error naming the input if a value has
+ * the wrong type, and otherwise passes them to SetLocationForUser. No output is
  * produced: Run writes nothing to the data, and GetAddedData returns an empty array.
  */
 using System;
@@ -39,7 +40,8 @@
     {
         #region Attribute Getter and Setters
         // A literal address or a string-variable reference, resolved per run; this setter does not
-        // call IsValid.
+        // call IsValid. A resolved value that is neither null nor a string stops the run, so a
+        // wrongly typed variable is not mistaken for a missing address.
         private VariableOrValueDataType notificationServerName = new VariableOrValueDataType(typeof(string));
         [DisplayName("Notification Server Address")]
         [PropertyIndex(1)]
@@ -147,13 +149,13 @@
             // original stack, so the workflow still sees it.
             try
             {
-                // These locals shadow the fields of the same names and hold this run's resolved
-                // values; a mismatched type throws InvalidCastException.
-                User _user = (ElroLia.User)user.GetValue(data);
-                Location _location = (ElroLia.Location)location.GetValue(data);
-                string NSCName = NotificationServerName.GetValue(data) as string;
-                // A direct cast, so a variable of another type fails here and goes to the catch.
-                ProxySecurityToken SecutityToken = (ProxySecurityToken)data[_securityToken];
+                // _user and _location shadow the fields of the same names. All four locals hold
+                // this run's resolved values; a mismatched type throws InvalidCastException with
+                // the name of the input, while null is passed on as it is.
+                User _user = ResolveInput<User>(user.GetValue(data), "user");
+                Location _location = ResolveInput<Location>(location.GetValue(data), "location");
+                string NSCName = ResolveInput<string>(NotificationServerName.GetValue(data), "Notification Server Address");
+                ProxySecurityToken SecutityToken = ResolveInput<ProxySecurityToken>(data[_securityToken], "SecurityToken");
                 // A fresh service instance is created for each run.
                 ElroLia.ResourceService ResourceService = new ElroLia.ResourceService();
                 // Nothing from this call is stored, and no null check follows it.
@@ -165,6 +167,27 @@
         }
         #endregion
 
+        #region Resolving Inputs
+        /// <summary>
+        /// Casts a resolved input to the type the service call needs.
+        /// </summary>
+        /// <param name="value">the value found for this run, possibly null</param>
+        /// <param name="inputName">the input as the designer knows it, used in the error</param>
+        /// <returns>the same value, typed</returns>
+        private static T ResolveInput<T>(object value, string inputName)
+        {
+            // Null is not a type mismatch, so it goes through the cast like a matching value.
+            if (value == null || value is T)
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "{0} expects {1}, but the resolved value is {2}.",
+                inputName, typeof(T).FullName, value.GetType().FullName));
+        }
+        #endregion
+
         #region Getting Added Data
         /// <returns>DataDefinition[]</returns>
         public DataDefinition[] GetAddedData()
